Every text-producing call in the ProLat wrapper makes the caller build a StringBuilder, pick a capacity and pass that number again as a separate int. This applies to error messages and to conversions between projection text and handles. Getting the two sizes out of step lets the native side write past the buffer, and the same boilerplate has to be repeated at every call site. Callers should be able to get an error message, or the result of a conversion, straight back as a string. The native return codes must still reach them, and the existing declarations must keep working as they do today.

The class is a set of DllImport declarations with no bodies. Every call that hands text back works the same way. StrErr, ConvertPRJToStr, ConvertStrToESRI, ConvertStrToWKT and ConvertHandleToStr all take a StringBuilder plus an int that tells the native side how many characters it may write. The doc comments already warn that the builder's capacity must be at least that int, because prolat.dll only sees the number and not the real buffer. Nothing enforces this, so each caller has to get it right on its own.

The wrapper is used today for defining systems, custom definitions, Transform and Close. None of that touches text output. Once someone wants the WKT for a handle they built with CustomAdd and DefineCustom, or a readable message after Transform returns nonzero, they have to write three lines of buffer setup. A mismatch in those lines is a memory-safety problem, not just a cosmetic one. For example, a builder created with new StringBuilder(256) but passed with iOutLen 4096 lets the native code write well past what the marshaller allocated.

I want managed helpers that own the buffer, so the capacity and the length they pass can never disagree. For the error path, a StrErr(int iErrNo) overload returning a string is the natural shape. It differs from the native StrErr by arity and the native one returns void, so no caller is affected. Next to it I add GetErrMsg(), which is StrErr(GetErrNo()). The file header already presents GetErrNo and StrErr as a pair.

For the four Convert calls I considered returning string and using null for failure. That would mean deciding what the native return value means, and I only know that callers treat a nonzero result from Transform as failure. The Convert functions probably follow the same rule, but I don't want the wrapper to guess. So each Convert helper keeps the int return and passes it back untouched, and the text comes through an out string parameter. The signatures (string, out string) and (int, out string) have a different number of arguments from the StringBuilder forms, so overload resolution never confuses them. Keeping the same method names means people find the helper right next to the call they already know.

The buffer sizes become two private constants on the class: 8192 characters for projection text and 512 for error messages. WKT and ESRI strings for a datum-heavy definition can run to a couple of thousand characters, so 8192 leaves room. Messages from StrErr are a sentence. Each helper passes the constant it allocated with, not sb.Capacity, so the number the native side sees is exactly the one used to size the builder. Being private, they change nothing for other code, and the class summary about holding no state stays true because constants are not state.

Some existing comments become false. The header says every call runs unmanaged code and no managed logic is added, which won't hold once helpers with bodies exist. I reword it to say a few managed helpers sit beside the entry points to return strings. The summary above ConvertStrToESRI says each Convert call writes into a StringBuilder. I narrow that to the native Convert calls and note that the out string overloads size the buffer themselves. That summary sits right after the ConvertPRJToStr declaration, so the PRJ helper and the reworded summary go in together. The ESRI, WKT and handle helpers go together after ConvertHandleToStr, at the end of the class.

Take two examples. Today, showing the projection for a handle from DefineUTM means writing StringBuilder sb = new StringBuilder(2048); ConvertHandleToStr(h, sb, 2048); then sb.ToString(). A slip that passes 4096 with that builder is undefined behaviour. With the helper, ConvertHandleToStr(h, out string s) allocates 8192, passes 8192, and returns whatever int the native call returned, with s holding the text. For errors, after Transform returns nonzero, today's caller writes the GetErrNo, StringBuilder, StrErr sequence. Now GetErrMsg() returns the message text directly.

There are edge cases. If the native side fails and writes nothing, the builder stays empty and the out string is "", not null. That is easier for callers and it matches what the StringBuilder form would have shown them. If a definition's text is longer than 8192 characters, the native code is told the limit and will probably truncate or report an error through the return value. This is the same contract the existing declarations already have, and callers who need more can still use the StringBuilder form. A null input string is passed straight through to the native call, as it is today.

No existing declaration changes, so every current call site compiles and behaves exactly as before. That includes DefineFromFile, DefineUTM, Transform, CustomAdd, DefineCustom and Close. The new helpers take and return strings with no CharSet involved, and the ANSI marshalling described on the first declaration still applies to the underlying calls they make.

A test should pin down three things. First, for a handle from DefineLatLong("WGS84"), ConvertHandleToStr with out string returns the same int and the same text as the StringBuilder form given an 8192 buffer. Second, StrErr(GetErrNo()) equals GetErrMsg() after a deliberately failing call, such as Transform with a zero handle. Third, ConvertStrToWKT and ConvertStrToESRI return identical codes through both forms for one custom string.

@@ -1,6 +1,7 @@
 /*
- * Declares entry points into the native prolat.dll through P/Invoke, so every call runs unmanaged
- * code and no managed logic is added. Several calls return an int, and others take an int in
+ * Declares entry points into the native prolat.dll through P/Invoke, so those calls run unmanaged
+ * code. A few managed helpers sit beside them and return text as a string, sizing the output
+ * buffer themselves. Several calls return an int, and others take an int in
  * parameters named as handles. Errors can be read with GetErrNo and turned into text with StrErr.
  * Arrays marked In, Out let the caller see values the native side writes. Each StringBuilder
  * argument serves as an output buffer whose size is passed in a separate int.
@@ -13,6 +14,13 @@
 /// </summary>
 public class ProLat
 {
+/// <summary>
+/// Buffer sizes used by the string-returning helpers. Projection text in WKT or ESRI form can run
+/// to a few thousand characters, while error messages are short.
+/// </summary>
+private const int TextBufferSize = 8192;
+private const int ErrMsgBufferSize = 512;
+
 /// <summary>
 /// No CharSet is set on any of these declarations, so string arguments are marshalled as ANSI
 /// character pointers by default.
@@ -49,6 +57,22 @@
 public static extern void StrErr(int iErrNo, StringBuilder sMsg, int iMaxChars);
 [DllImport("prolat.dll", EntryPoint = "ProLatGetErrNo")]
 public static extern int GetErrNo();
+/// <summary>
+/// Returns the text for iErrNo as a string, so the caller need not size a StringBuilder.
+/// </summary>
+public static string StrErr(int iErrNo)
+{
+    StringBuilder sMsg = new StringBuilder(ErrMsgBufferSize);
+    StrErr(iErrNo, sMsg, ErrMsgBufferSize);
+    return sMsg.ToString();
+}
+/// <summary>
+/// Returns the text for the current error number reported by GetErrNo.
+/// </summary>
+public static string GetErrMsg()
+{
+    return StrErr(GetErrNo());
+}
 [DllImport("prolat.dll", EntryPoint = "ProLatSetFilePath")]
 public static extern void SetFilePath(string sDir);
 
@@ -98,8 +122,19 @@
 [DllImport("prolat.dll", EntryPoint = "ProLatConvertPRJToStr")]
 public static extern int ConvertPRJToStr(string sPrj, StringBuilder sOutCust, int iOutLen);
 /// <summary>
-/// Each Convert call writes its text into a StringBuilder and receives its length in iOutLen, so
-/// the builder should have at least that capacity first.
+/// Returns the converted text through sOutCust and passes the native return code back unchanged.
+/// </summary>
+public static int ConvertPRJToStr(string sPrj, out string sOutCust)
+{
+    StringBuilder sb = new StringBuilder(TextBufferSize);
+    int iRet = ConvertPRJToStr(sPrj, sb, TextBufferSize);
+    sOutCust = sb.ToString();
+    return iRet;
+}
+/// <summary>
+/// Each native Convert call writes its text into a StringBuilder and receives its length in
+/// iOutLen, so the builder should have at least that capacity first. The overloads with an out
+/// string size the buffer themselves.
 /// </summary>
 [DllImport("prolat.dll", EntryPoint = "ProLatConvertStrToESRI")]
 public static extern int ConvertStrToESRI(string sCustStr, StringBuilder sESRI, int iOutLen);
@@ -112,5 +147,37 @@
 [DllImport("prolat.dll", EntryPoint = "ProLatConvertHandleToStr")]
 public static extern int ConvertHandleToStr(int ProLatHandle, StringBuilder sCustStr, int iOutLen);
 
+/// <summary>
+/// Returns the ESRI text through sESRI and passes the native return code back unchanged.
+/// </summary>
+public static int ConvertStrToESRI(string sCustStr, out string sESRI)
+{
+    StringBuilder sb = new StringBuilder(TextBufferSize);
+    int iRet = ConvertStrToESRI(sCustStr, sb, TextBufferSize);
+    sESRI = sb.ToString();
+    return iRet;
+}
+/// <summary>
+/// Returns the WKT text through sWKT and passes the native return code back unchanged.
+/// </summary>
+public static int ConvertStrToWKT(string sCustStr, out string sWKT)
+{
+    StringBuilder sb = new StringBuilder(TextBufferSize);
+    int iRet = ConvertStrToWKT(sCustStr, sb, TextBufferSize);
+    sWKT = sb.ToString();
+    return iRet;
+}
+/// <summary>
+/// Returns the definition string for a handle through sCustStr and passes the native return code
+/// back unchanged.
+/// </summary>
+public static int ConvertHandleToStr(int ProLatHandle, out string sCustStr)
+{
+    StringBuilder sb = new StringBuilder(TextBufferSize);
+    int iRet = ConvertHandleToStr(ProLatHandle, sb, TextBufferSize);
+    sCustStr = sb.ToString();
+    return iRet;
+}
+
     
 }
